Code that needs particular linetypes, say for a drawing template, has no single way to ask for them. Today it must look up each name separately, decide for itself whether to load a linetype file, load it, and look every name up again, because a load only answers true or false. We want one call that takes a file or stream and the needed names, reads the source only if a name is absent, leaves existing definitions alone, and reports which names are still unavailable. It should also be possible to ask just which names are absent. The published COM interface must not change.

The interface gives me the pieces but not the operation. FindName answers for one name at a time, and both Load overloads, one taking a file name and one a Stream, return a bool. Nothing in that bool says whether the linetype somebody actually wants has arrived. A file can load perfectly well and still not contain the one name that matters, so every careful caller ends up writing the same sequence: look up, maybe load, look up again.

The sequence also has a choice in it that is easy to get wrong. Load takes redefineIfExist, and its comment says this decides what happens when a loaded name is already in the collection. A caller who only wants an absent linetype to become available has no reason to disturb the ones already there, so the right value is false. Having that settled in one place is a good part of the value here.

The obvious home would be a new member on IvdLineTypes, but the comment at the top of the interface rules it out: member order and signatures must stay as published, and the interface carries a ComVisible attribute and a Guid. Even a member placed after Last would alter a contract that clients have already bound to, and vdLineTypes, which implements the interface, would stop compiling until it grew the same member. Changing what Load returns is worse still, since existing callers use its bool.

So I put the operation beside the interface, as extension methods in a static class called vdLineTypesExtensions. They read like members at the call site, they work for anything that implements IvdLineTypes, and they need only FindName and the two Load overloads. I mark the class ComVisible(false) so that nothing new is exported. The price is that COM clients do not get the helper and keep using Load and FindName directly, which I think is the correct side to err on.

There are two questions to answer, so there are two method names. FindMissing takes the names and returns those with no linetype in the collection. EnsureLoaded calls FindMissing first and returns at once if the result is empty; otherwise it calls Load with redefineIfExist false and runs FindMissing again over the names that were absent. I deliberately ignore the bool from Load. If a load fails, the names stay absent and come back to the caller, and if it succeeds without supplying a name, the caller learns that too. The second lookup covers both, which the bool cannot.

Take a collection without CENTER or PHANTOM, a file that defines only CENTER, and a caller asking for CENTER, center and PHANTOM. With what exists now, three FindName calls give null, the caller loads the file, gets a bool, and still has to search again to discover that PHANTOM is absent. With the new methods, FindMissing first yields CENTER and PHANTOM, the file is loaded, and EnsureLoaded returns an array holding just PHANTOM. If instead all the requested names are present beforehand, EnsureLoaded returns an empty array and never calls Load, so the file is not opened and a stream is left where it was.

The repeated name in that example is why FindMissing folds duplicates. FindName is documented as not case sensitive, so CENTER and center mean the same linetype, and reporting both would overstate what is absent. I compare with OrdinalIgnoreCase and keep the first spelling, which also keeps the result in the order the caller gave. Null or empty names are skipped, since a blank entry asks for no linetype and should not cause a file to be read.

Some behaviour stays with Load. EnsureLoaded does not filter the source, so other linetypes in the file probably come in as well; picking out only the requested ones would mean removing items after the load, which is riskier than having a few extra. The class also loads from a name picked in an open dialog, so an empty file name probably prompts the user. I pass Filename through unchanged rather than invent a second rule for it. Because the result is an array of names, a caller with a second file can hand it straight to another call.

The comments need to lead people there. Add, FindName and the file overload of Load each get a pointer to the helper, and the interface summary says where additions of this kind belong. While I am at FindName, its sentence about case is ungrammatical and says nothing about the result when nothing matches. The class itself tests FindName against null when looking for DOTX2, so I can state that null is the answer.

Tests should pin the contract rather than the wording. With a stub collection, I would check that Load is not called when every name is present, that it is called exactly once with false when one is absent, and that the returned names are those still absent afterwards, including when Load returns false. A further case should cover CENTER with center and an empty string, expecting one entry. Both the file and stream forms deserve the same set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdObjects;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This is a COM-visible contract, so member order and signatures must stay as published.
+    /// Operations that can be built from these members belong in <see cref="vdLineTypesExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("07181489-E14C-4FB1-AEB1-F22043A66AFA")]
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Creates vdLineType with the given name and adds into the collection.
+        /// To bring in a linetype that is defined in a file or stream, use EnsureLoaded of
+        /// <see cref="vdLineTypesExtensions"/>.
         /// </summary>
         vdLineType Add(string Name);
         void AddItem(vdLineType value);
@@ -47,7 +51,8 @@
         /// <summary>
         /// Find an object which has the same 
         /// name with the given string in its colection. 
-        /// Comparison does not case sensitive.
+        /// Comparison is not case sensitive. Returns null when no object has that name.
+        /// To check several names at once use <see cref="vdLineTypesExtensions.FindMissing"/>.
         /// </summary>
         vdLineType FindName(string Name);
         /// <summary>
@@ -83,6 +88,8 @@
         bool  IsDefault(vdPrimary obj);
         /// <summary>
         /// redefineIfExist decides what happens when a loaded name is already in the collection.
+        /// When only certain names are needed, EnsureLoaded of <see cref="vdLineTypesExtensions"/>
+        /// loads only if one of them is missing and returns the names that are still missing.
         /// </summary>
         bool  Load(string Filename, bool redefineIfExist);
         /// <summary>
@@ -92,4 +99,53 @@
         vdLineType Last { get; }
 
     }
+
+    /// <summary>
+    /// Makes linetypes that are needed by name available in the collection. These methods use only
+    /// members of IvdLineTypes, so the published COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdLineTypesExtensions
+    {
+        /// <summary>
+        /// Returns the given names that have no linetype in the collection, in the given order.
+        /// Empty names are skipped and a repeated name is returned once, ignoring case.
+        /// </summary>
+        public static string[] FindMissing(this IvdLineTypes lineTypes, params string[] Names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in Names)
+            {
+                if (string.IsNullOrEmpty(name) || lineTypes.FindName(name) != null)
+                    continue;
+                if (!missing.Exists(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Loads the file only if one of the given names is missing from the collection.
+        /// Load is called with redefineIfExist false.
+        /// Returns the names that are still missing, or an empty array when all are available.
+        /// </summary>
+        public static string[] EnsureLoaded(this IvdLineTypes lineTypes, string Filename, params string[] Names)
+        {
+            string[] missing = lineTypes.FindMissing(Names);
+            if (missing.Length == 0)
+                return missing;
+            lineTypes.Load(Filename, false);
+            return lineTypes.FindMissing(missing);
+        }
+        /// <summary>
+        /// This is the Stream overload of EnsureLoaded. The stream is not read when no name is missing.
+        /// </summary>
+        public static string[] EnsureLoaded(this IvdLineTypes lineTypes, System.IO.Stream stream, params string[] Names)
+        {
+            string[] missing = lineTypes.FindMissing(Names);
+            if (missing.Length == 0)
+                return missing;
+            lineTypes.Load(stream, false);
+            return lineTypes.FindMissing(missing);
+        }
+    }
 }
